DamageBonusAbility takes a list of enemy types but only one bonus size, so an ability that should hit elites a little harder and bosses much harder can't be written as one entry. Let the config give a type its own size through optional NormalDamage, EliteDamage and BossDamage keys, read the same way as Damage and following the same Op. A type without its own key keeps using Damage, and the keys don't widen what Type matches. Existing configs must give exactly the bonuses they give today. Boss organs count as bosses.

The ability matches a target against a list of enemy types, but the size of the bonus lives in a single float, `damage`, filled from the `Damage` key. Whatever entry matches, the amount added to `BonusValue` comes from that one number. The list can say who gets a bonus; it cannot say that one kind of enemy gets more than another.

The limitation shows in both halves of the matching code. The creep loop compares each configured type with `creepData.EliteType` and then adds either `damage` or `damageInfo.BaseValue*(damage/100f)`. The boss loop looks for an `EnemyType.Boss` entry and then does the same arithmetic with the same field. By the time the bonus is computed, the code knows which type matched, but it makes no use of that knowledge.

Take a `Type` of `ELITE|BOSS`, a `Damage` of 20, the percentage operation and a `DamageInfo` whose `BaseValue` is 50. Today an elite creep adds 50 × 0.2, which is 10, and a boss also adds 10. With `BossDamage` set to 50, I want the elite to still add 10 and the boss to add 50 × 0.5, which is 25. If one execution resolves both of them, `BonusValue` grows by 35 instead of 20.

The flat operation follows the same pattern without the base value. With the same keys, the elite adds 20 and the boss adds 50. A single operation for the whole ability seems right to me: the need is for different sizes, and mixing flat and percentage bonuses inside one entry would make a config harder to read for little gain.

A config author can get near this today by writing two abilities, one per type, since each adds onto the shared `BonusValue`. That repeats the targeting setup and splits one design idea over two entries that have to be kept in step. The ability already accepts several types together, so it is the natural place for several sizes.

I consider two shapes for the config. One packs the number into the list, something like a type name followed by a value. That changes the grammar of `Type`, and it needs its own number parsing beside `ValueReader.ReadFloat`. Separate keys named `NormalDamage`, `EliteDamage` and `BossDamage` leave `Type` alone and go through the same reader as `Damage`, so whatever number format that reader accepts should work for them too.

The fallback has to be the shared value and not zero. An existing config has none of the new keys, and its elites and bosses must go on receiving `Damage`. So `Damage` is read first, and each per-type value starts from it and is replaced only when its own key exists. I check the key for null before calling the reader, because I would rather not depend on how `ReadFloat` treats a missing key when three more keys are going to be absent most of the time.

An explicit zero is then meaningful. With `Damage` at 20 and `EliteDamage` at 0, elites match and gain nothing, while other listed types still gain 20. If I treated zero as "not set", that config would silently hand elites the shared bonus, which is why the presence of the key decides and not its value.

The new keys only set sizes. `BossDamage` without a `BOSS` entry in `Type` has no effect, because the lookup of the size happens after a match. I prefer that to letting a size key quietly add a type: `Type` stays the one place that says who is affected, and someone reading the config does not have to combine two rules.

The two loops are nearly the same code, differing in what they compare against. A creep offers the integer from its data; a boss or boss organ is compared with `EnemyType.Boss`. Adding a per-type choice to each copy would mean writing it twice, with two chances to drift apart. I would rather have the branches in `Execute` decide only which numeric type the target has, and let one private method do the matching and the arithmetic. Bosses and organs pass the numeric value of `EnemyType.Boss`, so the comparison selects exactly the same entries as the present one.

That leaves one subtle case: a creep whose `EliteType` equals the numeric value of `EnemyType.Boss`. It already matches a `BOSS` entry through the integer comparison, and it should take `BossDamage` as well. Choosing the size from the configured entry that matched, and not from the unit kind, gives that result without a special case.

An unrecognised token in `Type` leaves its array slot at the enum's default value. I keep that as it is, since tightening it could change who gets a bonus in some existing config. Such a slot simply takes whichever size belongs to that default value, and if the default is none of the three named types, the shared `damage` applies. The comment at the parsing code should say so, because the slot now decides a size as well as a match.

Several behaviours need to survive the merging. The loop stops at the first match, so a repeated entry in `Type` does not stack for one target, while separate targets still accumulate. `context.Modifiers.Data["Damage"]` is fetched only once a match is found, so an execution with no matching target still never touches it. The operation switch keeps its two effective cases; the empty default did nothing and can go. On the calling side, `AbilityAction2` builds this ability with a type, a key value and the owning ability, and the constructor signature stays as it is, so that code needs no attention.

A test should first pin the old contract: `ELITE|BOSS` with only `Damage` 20 gives both kinds the same bonus, flat and by percentage. Then it should set `BossDamage` to 50 and expect 20 for an elite and 50 for both a boss and a boss organ in flat mode, and 10 and 25 on a base of 50 in percentage mode. Beyond that, I want cases for an explicit zero, for `BossDamage` with no `BOSS` entry, for a repeated `BOSS` entry adding once, and for a creep whose data carries the boss value. Whether `ReadFloat` leaves its argument alone on malformed text still has to be checked; if it does, a bad per-type value falls back to `Damage`.

@@ -1,7 +1,8 @@
 /*
  * Adds bonus damage to the shared DamageInfo in the ability context when a resolved unit target
  * matches configured enemy types. The Type key holds a '|'-separated list of NORMAL, ELITE and
- * BOSS. Op picks a flat or percentage bonus, and Damage sets its size. Creeps match by comparing
+ * BOSS. Op picks a flat or percentage bonus, and Damage sets its size. The optional NormalDamage,
+ * EliteDamage and BossDamage keys each replace Damage for that one type. Creeps match by comparing
  * each configured type to their creep data's EliteType. Boss and BossOrgan units match only a BOSS
  * entry. The bonus goes onto context.Modifiers.Data["Damage"], so it accumulates once for each
  * matching target.
@@ -24,7 +25,17 @@
         /// </summary>
         private AbilityOperation operation = AbilityOperation.Bonus;
         
+        /// <summary>
+        /// Shared bonus size, used for every type that has no size of its own.
+        /// </summary>
         private float damage;
+        
+        /// <summary>
+        /// Bonus sizes per enemy type. Each one equals the shared size unless its key is set.
+        /// </summary>
+        private float normalDamage;
+        private float eliteDamage;
+        private float bossDamage;
         
         public DamageBonusAbility(string name, KeyValue data, AbilityBase ability) : base(name, data, ability)
         {
@@ -32,7 +43,7 @@
             if (kv != null)
             {
                 // For example, "ELITE|BOSS" yields two entries. A token not matched below leaves
-                // its slot at the enum's default value.
+                // its slot at the enum's default value, and takes the bonus size of that value.
                 var types = kv.Value.Split('|');
                 enemyTypes = new EnemyType[types.Length];
 
@@ -67,7 +78,11 @@
                 }
             }
 
+            // The shared size must be read first, because the sizes per type fall back to it.
             ValueReader.ReadFloat(data["Damage"],ref damage);
+            normalDamage = ReadTypeDamage(data["NormalDamage"]);
+            eliteDamage = ReadTypeDamage(data["EliteDamage"]);
+            bossDamage = ReadTypeDamage(data["BossDamage"]);
         }
 
         public override void Execute(Unit2 target = null)
@@ -86,57 +101,11 @@
                         // Creep data is looked up by the unit's Rank, and its EliteType integer is
                         // compared with the enum's numeric value.
                         var creepData = ConfigManager.Instance.GetCreepData(unit.Rank);
-                        for (int i = 0; i < enemyTypes.Length; i++)
-                        {
-                            if ((int) enemyTypes[i] == creepData.EliteType)
-                            {
-                                var damageInfo = context.Modifiers.Data["Damage"] as DamageInfo;
-
-                                switch (operation)
-                                {
-                                    case AbilityOperation.Bonus:
-                                        damageInfo.BonusValue += damage;
-                                        break;
-                                    case AbilityOperation.BonusPercent:
-                                        // Damage is read as a percentage of the base. With
-                                        // BaseValue 50 and Damage 20, BonusValue grows by 50 × 0.2
-                                        // = 10.
-                                        damageInfo.BonusValue += damageInfo.BaseValue*(damage/100f);
-                                        break;
-                                    default:
-                                        break;
-                                        
-                                }
-                                // Stops at the first matching type, so a repeated entry in Type
-                                // does not stack the bonus for one target.
-                                break;
-                            }
-                        }
+                        AddBonusFor(creepData.EliteType);
                     }
                     else if (unit.Kind == UnitKind2.Boss || unit.Kind == UnitKind2.BossOrgan)
                     {
-                        for (int i = 0; i < enemyTypes.Length; i++)
-                        {
-                            if (enemyTypes[i] == EnemyType.Boss)
-                            {
-                                var damageInfo = context.Modifiers.Data["Damage"] as DamageInfo;
-                                switch (operation)
-                                {
-                                    case AbilityOperation.Bonus:
-                                        damageInfo.BonusValue += damage;
-                                        break;
-                                    case AbilityOperation.BonusPercent:
-                                        // Damage is a float, so dividing by 100 gives the same
-                                        // result as the creep branch's 100f.
-                                        damageInfo.BonusValue += damageInfo.BaseValue*(damage/100);
-                                        break;
-                                    default:
-                                        break;
-                                        
-                                }
-                                break;
-                            }
-                        }
+                        AddBonusFor((int) EnemyType.Boss);
                     }
                 }
             }
@@ -144,6 +113,65 @@
             ListPool<AbilityTarget>.Return(operatorHashSet);
         }
         
+        /// <summary>
+        /// Adds the bonus for one target, given the numeric value of its enemy type. Does nothing
+        /// when Type does not list that value.
+        /// </summary>
+        private void AddBonusFor(int targetType)
+        {
+            for (var i = 0; i < enemyTypes.Length; i++)
+            {
+                if ((int) enemyTypes[i] == targetType)
+                {
+                    var bonus = GetTypeDamage(enemyTypes[i]);
+                    var damageInfo = context.Modifiers.Data["Damage"] as DamageInfo;
+
+                    switch (operation)
+                    {
+                        case AbilityOperation.Bonus:
+                            damageInfo.BonusValue += bonus;
+                            break;
+                        case AbilityOperation.BonusPercent:
+                            // The size is read as a percentage of the base. With BaseValue 50 and
+                            // a size of 20, BonusValue grows by 50 × 0.2 = 10.
+                            damageInfo.BonusValue += damageInfo.BaseValue*(bonus/100f);
+                            break;
+                    }
+                    // Stops at the first matching type, so a repeated entry in Type does not
+                    // stack the bonus for one target.
+                    break;
+                }
+            }
+        }
+        
+        private float GetTypeDamage(EnemyType enemyType)
+        {
+            switch (enemyType)
+            {
+                case EnemyType.Normal:
+                    return normalDamage;
+                case EnemyType.Elite:
+                    return eliteDamage;
+                case EnemyType.Boss:
+                    return bossDamage;
+                default:
+                    return damage;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the size for one type. A missing key gives the shared size; an explicit 0 stays 0.
+        /// </summary>
+        private float ReadTypeDamage(KeyValue kv)
+        {
+            var value = damage;
+            if (kv != null)
+            {
+                ValueReader.ReadFloat(kv,ref value);
+            }
+            return value;
+        }
+        
       
     }
 
